RecordOnce mixes deciding whether a once key is new with sending the event, so the send is written twice and every exit means something different. Make that decision readable on its own, and keep which events are recorded, and when, exactly as today.

RecordOnce does two jobs in one body. It works out whether onceKey has been seen, first in _onceThisSession under _lock and then in PlayerPrefs, and it sends the event. Because these are interleaved, Record(ev, kv) appears twice, once for an empty key and once at the very end, and the bare returns carry different meanings: one follows a recorded event, the other two mean the event is dropped. The set handling also asks Contains and then calls Add, although HashSet.Add already reports whether the key was new.

I want the decision to be a yes or no answer. A private ClaimOnce marks the key and returns true only when this call is the first, and RecordOnce becomes one condition: an empty key or a successful claim leads to Record. I could just collapse Contains and Add and leave the rest, but the doubled send and the ambiguous returns would remain. The session check has to stay ahead of the PlayerPrefs check, and the lock still covers only the set, so nothing new happens while it is held.

Take "ga_once_first_purchase" on a device that has never stored it. Today the first call adds it to the set, finds 0 in PlayerPrefs, stores OnceDone, saves and reaches the final Record; a second call leaves at Contains. With the new lines the first call gets true from ClaimOnce and records, and the second gets false because Add returns false. An empty key records every time in both forms, since the condition short-circuits and never touches the set or PlayerPrefs.

The path that logs a PlayerPrefs failure must still end in a recorded event, so it falls through to return true. The signature of RecordOnce stays put, which matters because AnalyticsTracker calls it for first login and first map. A test should pin one event for two calls with the same key, none when PlayerPrefs already holds OnceDone, and one per call for an empty key.

@@ -47,23 +47,26 @@
     /// </summary>
     public static void RecordOnce(string onceKey, string ev, params object[] kv)
     {
-        if (string.IsNullOrEmpty(onceKey))
-        {
+        if (string.IsNullOrEmpty(onceKey) || ClaimOnce(onceKey))
             Record(ev, kv);
-            return;
-        }
+    }
 
+    /// <summary>
+    /// Marks <paramref name="onceKey"/> as recorded, for this session and in PlayerPrefs. True only
+    /// if it was not marked before.
+    /// </summary>
+    private static bool ClaimOnce(string onceKey)
+    {
         lock (_lock)
         {
-            if (_onceThisSession.Contains(onceKey))
-                return;
-            _onceThisSession.Add(onceKey);
+            if (!_onceThisSession.Add(onceKey))
+                return false;
         }
 
         try
         {
             if (PlayerPrefs.GetInt(onceKey, 0) == OnceDone)
-                return;
+                return false;
             PlayerPrefs.SetInt(onceKey, OnceDone);
             PlayerPrefs.Save();
         }
@@ -73,7 +76,7 @@
             Debug.LogWarning("GameAnalytics: could not persist once key " + onceKey + ": " + e.Message);
         }
 
-        Record(ev, kv);
+        return true;
     }
 
     /// <summary>Invariant text of a value: numbers with '.', booleans as true/false, null as "".</summary>
